Two things go wrong each time a small ship finishes its flight and the next one is set up. First, every ship after the first keeps the facing worked out from the very first pair of jittered points, so a later ship can fly along one slope while its nose points along another. Second, the short random pause meant to separate flights never happens, so the next ship appears on the very next physics step and its flyby sound starts right after the last one stops. Each flight should face its own end point and wait that pause before launching.

The small ships are driven by two pieces of state that are set up in two places. Start creates spawnPointTemp and endPointTemp with an integer jitter of -2 to 1 on y and z, and computes toTarget from them. On arrival, FixedUpdate destroys the ship and both points, creates a new pair with the same jitter, and calls WaitSpaceShip(). On the next step, because isFlying is false, it instantiates a fresh ship at spawnPointTemp with Quaternion.LookRotation(toTarget).

The first weakness is that toTarget is only computed in Start. The comment there says so openly: it is "used as the facing of every ship spawned later". The arrival branch rebuilds both points but never touches toTarget, so from the second flight onward the rotation comes from a pair of points that no longer exist. The movement code, by contrast, always heads for the current endPointTemp, so position and facing disagree whenever the two pairs got a different difference between end and spawn offsets.

Take the scene set up by the end-scene code, with the spawn point at (-30, 0, 20) and the end point at (30, 0, 20). Suppose the first pair gets a spawn y offset of -2 and an end y offset of 1, with no z offset. Then toTarget is (60, 3, 0). If the second pair gets a spawn offset of 1 and an end offset of -2, that ship actually travels along (60, -3, 0) but faces (60, 3, 0). It visibly climbs nose-up while descending. With y and z both jittered, the mismatch can be worse.

The second weakness is the call WaitSpaceShip(). It is an IEnumerator, and calling it directly only builds the enumerator object and throws it away. The WaitForSeconds inside never runs, and nothing reads its result anyway. isFlying is already false, so the very next FixedUpdate spawns the next ship. With the default fixed step of 0.02 s that is a 0.02 s gap instead of the 0.2 to 0.5 s the method clearly intends. The flyby clip is stopped and restarted back to back, and the traffic looks like one endless stream.

Both problems come from the same spot: the code that prepares the next flight is duplicated between Start and the arrival branch and is only half done in the second place. I am pulling the point creation and the toTarget computation into one private method, CreateFlightPoints, and calling it from both places. That way the facing is derived from each new pair, and the jitter expression exists once. The comment about integer Random.Range excluding its maximum moves with it. The comment about toTarget being computed only once becomes false, so it is replaced with one saying it is recomputed per pair.

I considered computing the rotation inline at the Instantiate call from spawnPointTemp and endPointTemp and dropping toTarget altogether. That would also work. But toTarget is the field the spawn already reads, and keeping it filled in next to the points keeps the spawn line unchanged apart from its comment.

For the pause, I want the existing public WaitSpaceShip to actually gate the launch rather than invent a separate timer. It now sets a private isWaiting flag before its WaitForSeconds and clears it afterwards, and the arrival branch starts it with StartCoroutine. StartCoroutine runs the coroutine synchronously up to its first yield, so isWaiting is already true when FixedUpdate continues. In the !isFlying branch, the spawn is wrapped in a check of isWaiting, so nothing happens until the coroutine finishes. I did consider a timestamp compared against Time.time, which would not depend on the component staying enabled. But this is a decorative background object that probably stays active for the life of the scene, and the coroutine keeps the method's name truthful.

While waiting, isFlying stays false, so the else branch that moves spaceShip does not run. That matters, because the ship was just destroyed there. The destroyer and battleship blocks and the cube rotation sit after the if/else and keep running every step during the pause, exactly as now. The first ship still launches on the first FixedUpdate after Start, since Start does not start the wait. The public isFlying field keeps its meaning: it is false between flights, as before, just for longer. The caller only assigns inspector fields and never calls WaitSpaceShip, so nothing there changes. Speed, pitch, ship choice and the destroy-on-arrival logic are untouched.

Under the new lines, the same example gives the second ship a rotation from (60, -3, 0), matching its path. After each arrival there are between 10 and 25 fixed steps of silence at 0.02 s before the next ship and its flyby sound. The first flight still uses the Start pair, as today.

A play-mode test should pin down three things. After an arrival, no new ship exists for at least 0.2 s of scaled time. A ship does exist again within about 0.5 s plus one step. The spawned ship's forward vector equals the normalised vector from the current spawnPointTemp to endPointTemp, not the first pair's. Seeding Random so that two consecutive pairs get different y offsets makes the facing check meaningful.

@@ -18,6 +18,7 @@
     public GameObject [] spaceShips;
     private GameObject spaceShip;
     public bool isFlying;
+    private bool isWaiting;
     public AudioSource flyby;
     private Vector3 toTarget;
     public float speed = 0.2f;
@@ -30,14 +31,7 @@
     public GameObject cubeDestroyer;   
     
     public void Start () {
-        // Integer Random.Range excludes its maximum, so each offset is -2, -1, 0 or 1 units on y
-        // and on z.
-        spawnPointTemp = Instantiate(spawnPoint,new Vector3(spawnPoint.transform.position.x, spawnPoint.transform.position.y+Random.Range(-2,2), spawnPoint.transform.position.z+ Random.Range(-2,2)), Quaternion.identity );
-        endPointTemp = Instantiate(endPoint,new Vector3(endPoint.transform.position.x, endPoint.transform.position.y + Random.Range(-2,2), endPoint.transform.position.z+ Random.Range(-2,2)), Quaternion.identity );
-
-        // toTarget is computed only here, from the first pair of points, and is used as the facing
-        // of every ship spawned later.
-        toTarget = endPointTemp.transform.position - spawnPointTemp.transform.position;
+        CreateFlightPoints();
 
         flyby = gameObject.GetComponent<AudioSource>();
         if (PlayerPrefs.HasKey("VolumeFX"))
@@ -74,17 +68,22 @@
     {
         if (!isFlying) 
         { 
-            // Speed from 0.3 to 1 also sets the pitch below, from 0.2 to 0.9, so faster ships
-            // sound higher.
-            speed = Random.Range(0.3f, 1);
-            // The last shipWin entries are excluded: with 10 prefabs and shipWin 3, only indices 0
-            // to 6 can be picked.
-            int randShip = Random.Range(0,spaceShips.Length-datacontroller.shipWin);
-            isFlying = true;
-            spaceShip = Instantiate(spaceShips[randShip], new Vector3(spawnPointTemp.transform.position.x,spawnPointTemp.transform.position.y,spawnPointTemp.transform.position.z), Quaternion.LookRotation(toTarget));
-            
-            flyby.pitch = speed - 0.1f;
-            flyby.Play();
+            // Between two flights WaitSpaceShip holds the next launch back for a short pause.
+            if (!isWaiting)
+            {
+                // Speed from 0.3 to 1 also sets the pitch below, from 0.2 to 0.9, so faster ships
+                // sound higher.
+                speed = Random.Range(0.3f, 1);
+                // The last shipWin entries are excluded: with 10 prefabs and shipWin 3, only indices 0
+                // to 6 can be picked.
+                int randShip = Random.Range(0,spaceShips.Length-datacontroller.shipWin);
+                isFlying = true;
+                // toTarget belongs to the current pair of points, so the ship faces its own end point.
+                spaceShip = Instantiate(spaceShips[randShip], new Vector3(spawnPointTemp.transform.position.x,spawnPointTemp.transform.position.y,spawnPointTemp.transform.position.z), Quaternion.LookRotation(toTarget));
+                
+                flyby.pitch = speed - 0.1f;
+                flyby.Play();
+            }
         }
         else
         {
@@ -102,9 +101,8 @@
                 Destroy(endPointTemp);
                 flyby.Stop();
                 
-                spawnPointTemp = Instantiate(spawnPoint,new Vector3(spawnPoint.transform.position.x, spawnPoint.transform.position.y+Random.Range(-2,2), spawnPoint.transform.position.z+ Random.Range(-2,2)), Quaternion.identity );
-                endPointTemp = Instantiate(endPoint,new Vector3(endPoint.transform.position.x, endPoint.transform.position.y + Random.Range(-2,2), endPoint.transform.position.z+ Random.Range(-2,2)), Quaternion.identity );
-                WaitSpaceShip();
+                CreateFlightPoints();
+                StartCoroutine(WaitSpaceShip());
             }
         }
 
@@ -137,6 +135,19 @@
     }
     
     public IEnumerator WaitSpaceShip() {
+        isWaiting = true;
         yield return new WaitForSeconds(Random.Range(0.2f, 0.5f));
+        isWaiting = false;
+    }
+
+    private void CreateFlightPoints() {
+        // Integer Random.Range excludes its maximum, so each offset is -2, -1, 0 or 1 units on y
+        // and on z.
+        spawnPointTemp = Instantiate(spawnPoint,new Vector3(spawnPoint.transform.position.x, spawnPoint.transform.position.y+Random.Range(-2,2), spawnPoint.transform.position.z+ Random.Range(-2,2)), Quaternion.identity );
+        endPointTemp = Instantiate(endPoint,new Vector3(endPoint.transform.position.x, endPoint.transform.position.y + Random.Range(-2,2), endPoint.transform.position.z+ Random.Range(-2,2)), Quaternion.identity );
+
+        // toTarget is recomputed for every new pair of points and gives the facing of the ship
+        // that flies between them.
+        toTarget = endPointTemp.transform.position - spawnPointTemp.transform.position;
     }
 }
